The query that lists a ticket's notes spells out the same color lookup five times. Each color setting has its own full join to the globals table, identical except for alias and setting name, and its own hand-written fallback expression. One condition in the color choice also repeats what the branch before it already settled. Please remove this repetition so the rule for reading a color setting is stated once and the copies cannot drift apart. Rows, colors, fallbacks and column names must stay exactly as they are.

The color of a note comes from one of five settings, and the query reads each of them the same way. There are five LEFT JOINs to kasadmin.sdGlobals, each demanding the partition in @partitionID, a null adminGroupID and one paramName. Only the alias and the setting name differ, yet the alias appears four times per line, so a reader has to compare long lines character by character to be sure they agree. The CASE repeats a second shape five times, ISNULL over the paramValue of an alias with a literal fallback. If the lookup rule ever changes, five joins have to change together, and a missed one would only show up as a wrong color for one kind of note.

I want each shape written once. Two small private static helpers are enough: ColorJoin takes an alias and a setting name and returns the join, and ColorValue takes an alias and a fallback and returns the ISNULL expression. The CASE then reads as conditions paired with a setting and its fallback, and the join section becomes a short list of aliases and names. Both helpers receive only literals written in the constructor, and the partition still travels as the @partitionID parameter inside the join text.

The tempting alternative is a single join whose paramName is picked by a CASE. I decide against it. The fallback depends on the branch too, so the conditions would have to be written a second time, and the statement would really change: if a setting had two matching rows, five joins and one join would not return the same number of rows. Whether that can happen has to be checked against the table, and a cleanup should not depend on it. Building the same text from helpers leaves the join semantics alone.

The CASE holds one redundancy I can drop safely. The private branch tests that a.editingPartnerUserFK IS NOT NULL, but the branch just above has already taken every hidden note where it IS NULL. IS NULL is never unknown, so any hidden note that gets past it has an editing user. The two task branches are different: I keep both the 'Y' and the 'N' test, because a task note whose flag is neither falls through to the ELSE today, and shortening the second test would give it the task color instead.

Take a hidden note with no taskSequence, an editingPartnerUserFK of 42 and no ColorPrivate row. Today the first three conditions fail, the fourth holds, and ISNULL(cpriv.paramValue, '#FFCC00') gives #FFCC00. With the shorter condition the same branch is reached, ColorValue("cpriv", "#FFCC00") produces that same expression, and the result is again #FFCC00. With a null editing user the third branch still wins and reads csys. For the joins, ColorJoin("ct", "ColorTask") yields the ct line exactly as it stands now, with the line breaks around it kept in the verbatim string, so no keyword runs into its neighbour.

NotesDataProvider constructs this command with the request, the id, the partition and the hidden-notes value, and none of that is touched. The color alias stays, and so do the ColumnMap entries. A useful test would run one note per branch, each with its setting present and absent, plus a task note with an unexpected flag, and compare the colors. Comparing the assembled statement with the present text should show only the dropped IS NOT NULL condition.

@@ -28,11 +28,11 @@
             BaseSqlStatement = @"Select
 				    a.id, a.incidentEditDateTime noteTime, pu.ref noteAdmin,
 				    CONVERT(INT,h.sdHoursWorked * 60) noteMinutes, a.sdnote,
-				    CASE WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='Y' THEN ISNULL(cht.paramValue, '#66CCFF')
-				    WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='N' THEN ISNULL(ct.paramValue, '#66CCFF')
-				    WHEN a.hiddenFlag='Y' AND a.editingPartnerUserFK IS NULL THEN ISNULL(csys.paramValue, '#FFCC00')
-				    WHEN a.hiddenFlag='Y' AND a.editingPartnerUserFK IS NOT NULL THEN ISNULL(cpriv.paramValue, '#FFCC00')
-				    ELSE ISNULL(cn.paramValue, '0') END color,
+				    CASE WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='Y' THEN " + ColorValue("cht", "#66CCFF") + @"
+				    WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='N' THEN " + ColorValue("ct", "#66CCFF") + @"
+				    WHEN a.hiddenFlag='Y' AND a.editingPartnerUserFK IS NULL THEN " + ColorValue("csys", "#FFCC00") + @"
+				    WHEN a.hiddenFlag='Y' THEN " + ColorValue("cpriv", "#FFCC00") + @"
+				    ELSE " + ColorValue("cn", "0") + @" END color,
 				    a.hiddenFlag hidden, td.taskSequence, i.orgServDeskDefnFK 
 				From
 				    kasadmin.sdincidentactivity a
@@ -40,11 +40,11 @@
 				    left join partneruser pu on a.editingPartnerUserFK=pu.id
 				    LEFT JOIN kasadmin.SDIncidentActivityHours h on h.sdIncidentActivityFK=a.id
 				    LEFT JOIN kasadmin.sdTaskDetail td ON a.sdTaskDetailFK=td.id
-				    LEFT JOIN kasadmin.sdGlobals csys ON csys.partitionID=@partitionID AND csys.adminGroupID IS NULL AND csys.paramName='ColorSystem'
-				    LEFT JOIN kasadmin.sdGlobals cpriv ON cpriv.partitionID=@partitionID AND cpriv.adminGroupID IS NULL AND cpriv.paramName='ColorPrivate'
-				    LEFT JOIN kasadmin.sdGlobals ct ON ct.partitionID=@partitionID AND ct.adminGroupID IS NULL AND ct.paramName='ColorTask'
-				    LEFT JOIN kasadmin.sdGlobals cht ON cht.partitionID=@partitionID AND cht.adminGroupID IS NULL AND cht.paramName='ColorHiddenTask'
-				    LEFT JOIN kasadmin.sdGlobals cn ON cn.partitionID=@partitionID AND cn.adminGroupID IS NULL AND cn.paramName='ColorNormal'";
+				    " + ColorJoin("csys", "ColorSystem") + @"
+				    " + ColorJoin("cpriv", "ColorPrivate") + @"
+				    " + ColorJoin("ct", "ColorTask") + @"
+				    " + ColorJoin("cht", "ColorHiddenTask") + @"
+				    " + ColorJoin("cn", "ColorNormal");
 
             BaseWhereSqlStatement = @"i.id=@id AND i.partitionID=@partitionID AND (a.hiddenFlag='N' OR @canViewHiddenNotes=1)";
 
@@ -54,5 +54,20 @@
             ColumnMap.Add("ID", "a.id");
             ColumnMap.Add("noteAdmin", "pu.ref");
         }
+
+        // SQL for the value of one color setting, or the fallback when the setting has no value.
+        // The alias must be one that ColorJoin has brought into the query.
+        private static string ColorValue(string alias, string fallback)
+        {
+            return string.Format("ISNULL({0}.paramValue, '{1}')", alias, fallback);
+        }
+
+        // SQL that joins the partition-wide sdGlobals row of one color setting under the alias.
+        private static string ColorJoin(string alias, string paramName)
+        {
+            return string.Format(
+                "LEFT JOIN kasadmin.sdGlobals {0} ON {0}.partitionID=@partitionID AND {0}.adminGroupID IS NULL AND {0}.paramName='{1}'",
+                alias, paramName);
+        }
     }
 }
